The recognition tests only ever queue one image and wait for it before doing anything else, so the engines are never tested with several cards waiting in the queue. Per-image reports, which are told apart by path, are therefore untested. So is the rule that each image's result must belong to that image. A mix-up between queued cards, or an unreadable file upsetting the card behind it, would go unnoticed. The tests should queue several cards at once on both engines and check each reply against its own card. They should also require every image's start report to come before its end report.

Right now the helper that drives both engines takes a single path. It subscribes a handler that ignores any report whose CurrentImagePath differs, sets a flag on "start", and on "end" stores ProcResult and sets a ManualResetEventSlim. It then calls addImage once and waits up to 60 seconds. Afterwards it asserts that a start was seen at some point. Every test goes through this, so each engine only ever has one image in flight. Calling the helper twice in a row does not change that, because the second image is queued only after the first one's end report has arrived.

That leaves the most interesting part of the engines untested: the queue. Reports carry the image path precisely because several images can be pending. Nothing checks that a result is delivered with the path it belongs to, or that a failed image leaves the next one alone. The ordering check is also weak. It only shows that a start arrived before the assertion ran, not that it arrived before the end.

I want one helper that queues many paths and collects one result per path, in the order the paths were given. The single-path helper then becomes a thin wrapper over it. The existing tests keep their exact assertions, and the three new cases share the same waiting logic. I considered writing separate multi-image loops inside each new test, but that would copy the subscription and filtering code three times.

The new helper subscribes once, before anything is queued, so no report can slip past. It maps each report to its position with Array.IndexOf over the paths, and ignores paths it does not know. Because a single wait now covers several images, a CountdownEvent with one count per path replaces the ManualResetEventSlim. The handler probably runs on the engine's worker thread, not the test thread. So the per-path arrays for started, start-before-end, ended and results are touched only under a lock. The test reads them under the same lock after the wait.

Duplicate paths cannot be told apart in the reports, so the helper first asserts that the paths are distinct. This also protects the new tests from a card renderer that might hand back the same file for two cards. It probably does not, since the cards differ, but the assertion makes the assumption explicit. A second "end" for the same path must not signal the countdown again. Signalling past zero would throw inside the engine's thread instead of failing the test cleanly. So each path counts only its first end. At that moment the helper records whether a start had already been seen, which turns the loose "started" check into a real ordering check. The timeout grows to 60 seconds per queued image, so a single image keeps the old limit and the "no end report" message stays as it is.

Take two paths, A for the first card and B for a second card with "Li Na", "Product Director", "Mobile: 13987654321" and "li.na@example.com". Under the present lines there is no way to have A and B pending together. Under the new lines both are queued back to back on one engine. The countdown starts at 2, and the wait allows 120 seconds. The Baidu replies must give NAME "Zhang Wei" and MOBILE "13812345678" for index 0, and NAME "Li Na", MOBILE "13987654321" and EMAIL "li.na@example.com" for index 1. A swap between the two results fails on the very first name.

Now consider a report sequence for one path of end followed by start. The present helper waits for end, and the start is likely to be set before the assertion runs, so it probably passes. The new helper records false for that path at the end report, and the final check fails. An end with no start at all fails in both versions, so no existing case gets looser.

The Tencent engine gets the same two-card test. Its reply is a list of Name/Value pairs, so I turn the existing lookup idea into a local function that takes the reply as well as the field name. It keeps the same first-match-or-throw behaviour. The stand-in server presumably renders and reads back whatever text the card holds, as it already does for the first card. I still have to check that it handles the second card's text the same way.

The third new case queues a missing file ahead of a real card on the Baidu engine. The missing file must still end with an empty ProcResult, as the existing unreadable-file test expects, and the card behind it must still come back with "Zhang Wei" as its name. This pins down that a failure on one queued image does not disturb the next.

The header comment describes subscribing before queuing "the image" and waiting for "that path's" end report. That is no longer the whole story, so I reword it to cover several images and say that the single-image helper is the one-path form. The comment about Wait returning false after 60 seconds also becomes false, and it needs the per-image wording. Every existing assertion stays in place. The Recognise signature used by the three current tests is unchanged, and nothing outside these tests depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the two recognition engines, BusinessCardProc and BusinessCardTencent, on a rendered card
- * image and checks the fields in their JSON replies. Recognise subscribes its handler before
- * queuing the image so that no report is missed. It then blocks until that path's "end" report
- * arrives. Reading StandIn.Url first starts the lazily made server, which sets the engines' host
+ * image and checks the fields in their JSON replies. RecogniseAll subscribes one handler before
+ * queuing its images so that no report is missed. It then blocks until every path's "end" report
+ * has arrived; Recognise is its one-image form. Reading StandIn.Url first starts the lazily made
+ * server, which sets the engines' host
  * environment variables before any engine is constructed.
  */
 using System;
@@ -21,27 +22,60 @@
         /// </summary>
         private static readonly string[] Card = { "Zhang Wei", "Sales Manager", "Mobile: 13812345678", "zhang.wei@example.com" };
 
+        /// <summary>
+        /// A second card, queued together with Card to check that results are not mixed up.
+        /// </summary>
+        private static readonly string[] OtherCard = { "Li Na", "Product Director", "Mobile: 13987654321", "li.na@example.com" };
+
         /// <summary>Queues the image and waits for the "end" report; returns its ProcResult.</summary>
         private static string Recognise(Action<EventHandler> subscribe, Action<string> addImage, string path)
         {
-            var done = new ManualResetEventSlim();
-            string result = null;
-            bool started = false;
+            return RecogniseAll(subscribe, addImage, path)[0];
+        }
+
+        /// <summary>
+        /// Queues the images in order and waits for each one's "end" report; returns their
+        /// ProcResults in the same order.
+        /// </summary>
+        private static string[] RecogniseAll(Action<EventHandler> subscribe, Action<string> addImage, params string[] paths)
+        {
+            // Reports name only the path, so duplicate paths could not be told apart.
+            Assert.Equal(paths.Length, paths.Distinct().Count());
+            var done = new CountdownEvent(paths.Length);
+            var gate = new object();
+            var results = new string[paths.Length];
+            var started = new bool[paths.Length];
+            var startedFirst = new bool[paths.Length];
+            var ended = new bool[paths.Length];
             subscribe((sender, e) =>
             {
                 var args = (BusinessCardProcArgs)e;
-                // Reports for other images are ignored, so only this path's start and end count.
-                if (args.CurrentImagePath != path) return;
-                if (args.Status == "start") started = true;
-                // The result is stored before Set, so the waiting test reads it after Wait
-                // returns.
-                if (args.Status == "end") { result = args.ProcResult; done.Set(); }
+                // Reports for other images are ignored, so only these paths' starts and ends count.
+                int i = Array.IndexOf(paths, args.CurrentImagePath);
+                if (i < 0) return;
+                lock (gate)
+                {
+                    if (args.Status == "start") started[i] = true;
+                    // Only the first end of each path counts, and it records whether its start
+                    // came before it. The result is stored before Signal, so the waiting test
+                    // reads it after Wait returns.
+                    if (args.Status == "end" && !ended[i])
+                    {
+                        ended[i] = true;
+                        startedFirst[i] = started[i];
+                        results[i] = args.ProcResult;
+                        done.Signal();
+                    }
+                }
             });
-            addImage(path);
-            // Wait returns false after 60 seconds, which fails the test with this message.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "no end report");
-            Assert.True(started);
-            return result;
+            foreach (var path in paths) addImage(path);
+            // Wait returns false after 60 seconds per image, which fails the test with this message.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60 * paths.Length)), "no end report");
+            lock (gate)
+            {
+                Assert.All(startedFirst, s => Assert.True(s));
+                return (string[])results.Clone();
+            }
         }
 
         [Fact]
@@ -57,6 +91,22 @@
             Assert.Equal("13812345678", (string)words["MOBILE"][0]);
             Assert.Equal("zhang.wei@example.com", (string)words["EMAIL"][0]);
             Assert.Equal("Sales Manager", (string)words["TITLE"][0]);
+        }
+
+        [Fact]
+        public void BaiduEngineKeepsQueuedCardsApart()
+        {
+            _ = StandIn.Url;
+            IBusinessCardProc proc = new BusinessCardProc();
+            string[] replies = RecogniseAll(h => proc.BaiduRecognitionScheduleChanged += h, proc.AddImage, StandIn.CardImage(Card), StandIn.CardImage(OtherCard));
+
+            var first = JObject.Parse(replies[0])["words_result"];
+            var second = JObject.Parse(replies[1])["words_result"];
+            Assert.Equal("Zhang Wei", (string)first["NAME"][0]);
+            Assert.Equal("13812345678", (string)first["MOBILE"][0]);
+            Assert.Equal("Li Na", (string)second["NAME"][0]);
+            Assert.Equal("13987654321", (string)second["MOBILE"][0]);
+            Assert.Equal("li.na@example.com", (string)second["EMAIL"][0]);
         }
 
         [Fact]
@@ -76,6 +126,22 @@
         }
 
         [Fact]
+        public void TencentEngineKeepsQueuedCardsApart()
+        {
+            _ = StandIn.Url;
+            IBusinessCardTencent proc = new BusinessCardTencent();
+            string[] replies = RecogniseAll(h => proc.TencentRecognitionScheduleChanged += h, proc.AddImage, StandIn.CardImage(Card), StandIn.CardImage(OtherCard));
+
+            // Takes the first pair with this name in the reply and throws if the name is absent.
+            string Field(string reply, string name) => (string)((JArray)JObject.Parse(reply)["BusinessCardInfos"]).Cast<JToken>().First(i => (string)i["Name"] == name)["Value"];
+            Assert.Equal("Zhang Wei", Field(replies[0], "姓名"));
+            Assert.Equal("13812345678", Field(replies[0], "手机"));
+            Assert.Equal("Li Na", Field(replies[1], "姓名"));
+            Assert.Equal("13987654321", Field(replies[1], "手机"));
+            Assert.Equal("li.na@example.com", Field(replies[1], "邮箱"));
+        }
+
+        [Fact]
         public void UnreadableFileEndsWithEmptyResult()
         {
             _ = StandIn.Url;
@@ -85,5 +151,16 @@
             IBusinessCardTencent tencent = new BusinessCardTencent();
             Assert.Equal("", Recognise(h => tencent.TencentRecognitionScheduleChanged += h, tencent.AddImage, "/nonexistent/card2.png"));
         }
+
+        [Fact]
+        public void UnreadableFileDoesNotDisturbQueuedCard()
+        {
+            _ = StandIn.Url;
+            IBusinessCardProc proc = new BusinessCardProc();
+            // The missing file is queued first; the card behind it must still be recognised.
+            string[] replies = RecogniseAll(h => proc.BaiduRecognitionScheduleChanged += h, proc.AddImage, "/nonexistent/card3.png", StandIn.CardImage(Card));
+            Assert.Equal("", replies[0]);
+            Assert.Equal("Zhang Wei", (string)JObject.Parse(replies[1])["words_result"]["NAME"][0]);
+        }
     }
 }
